Tidy up the controller for the repositionable window. Getting the view ready is one long method that mixes depth setup, button wiring and grid placement, and it spells out the same cast to reach the window three times. Elsewhere, flags are declared only to be tested on the next line, and delegates are combined and built by hand. This makes the order of the setup steps hard to follow and easy to break. We want each step to read on its own, with the repetition gone, and no change in behaviour for the code that uses this window.

The weight of this class sits in `NotifyReady`. It sets the depth group, finds every button beneath the window and hooks it to `OnButtonTriggered`, looks for a container by name, looks for a `UIRepositionGrid` in it, renames and reparents the window, subscribes to `OnLoadComplete`, and sets the depth group again. Those are three separate jobs in one body, and the placement part sits two conditions deep. Someone who wants to change only how the window lands in the grid has to read past the button loop and the load subscription to find out what matters.

The most visible repetition is the expression that reaches the window, a cast of `base.View()` to `Table<WidgetWindow, WidgetWindowBase>` followed by `B()`. It appears once to fetch `gameObject`, once to set `name` and once to set the parent on `transform`. The first of these is already kept in a local, yet the later two ignore it and go the long way round. The chain `base.View().WindowComponent()` is also written three times in the same method.

The fix for the first repetition is to use the game object that is already in hand. In Unity a component's `name` and `transform` are those of the game object it belongs to, so setting the name and parent through the game object has the same result as setting them through what `B()` returns. I rename the local to `windowObject`, because `gameObject` next to `container` does not say which of the two objects is meant.

For the window component I keep a local called `window` for the length of `NotifyReady`. I declare it with `var`, and do the same with `view` in `SetVisible`, since this code never spells out either type and I would rather not bring in a name just for a local. This assumes that `WindowComponent()` is a plain accessor that returns the same component before and after reparenting. That is probably so, since moving a transform does not replace components, but it is the one assumption to confirm before merging. The same goes for `B()`, which now runs once where it can run three times today.

I considered a private accessor that wraps the cast and leaves the method whole. It would shorten the lines but keep the nesting and the mixture of jobs, which is the larger cost to a reader. Splitting the method does both: `WireButtons` and `PlaceInGrid` each take the window's game object as a parameter, so neither needs the cast, and `NotifyReady` becomes a short sequence of steps. A more general placement helper shared with other windows would be speculative, because nothing in this code calls for one.

The order of steps has to survive. The depth group is set first, then the buttons are wired, then the window is placed, then the load handler is subscribed, and last the depth group is set a second time. That second call looks like a duplicate, and a careless cleanup would drop it. The existing comment says that it is applied again after reparenting and subscribing, so I treat it as deliberate and keep both the call and the comment.

Inside `PlaceInGrid` the two nested conditions become early returns. The cases stay the same. Take a scene with no container: today `hasContainer` is false, the grid field is left alone, the window keeps its name and parent, and setup goes on to the load subscription. In the new form the first return leaves only `PlaceInGrid`, so `NotifyReady` still subscribes and sets the depth group again. This is why the returns belong in a separate method; placed directly in `NotifyReady` they would skip those last two steps.

Now take a container that is present and holds a grid, with three buttons under the window. Today the loop subscribes three times, the name becomes the formatted text with 0 as its argument, the window moves under the container, and `Reposition` runs once. With the new lines the results are the same, but the cast and `B()` are evaluated once instead of three times. If the container exists without a grid, the field still receives whatever the lookup returned and the method stops before renaming. I keep the comparisons as `null == ...` with the ordinary operator, because Unity overloads equality for its objects and pattern checks would bypass that.

The other places are small and have the same cause, which is ceremony that hides a simple statement. `AddTriggerHandler` and `RemoveTriggerHandler` call `Delegate.Combine` and `Delegate.Remove` and cast the result back to `Action`. For a plain delegate field, `+=` and `-=` mean exactly that. With no handler stored yet, adding one gives a field that holds just that handler in both forms, and removing a handler that was never added leaves the field as it was.

`Dispose`, `SetVisible` and `OnButtonTriggered` each declare a boolean that is read once on the following line. In `Dispose` I test the grid directly and leave the sequence alone: base disposal, then the reposition, then clearing the reference. In `SetVisible` the view is fetched once, tested and used. Calling `SetVisible(false)` before a view exists still stores false and touches nothing else, so the load handler can apply it later. `OnButtonTriggered` becomes a null-conditional `Invoke`, which does nothing when no handler is registered, as now. I do not use that operator for the view or the grid, again because it ignores overloaded equality.

Event subscriptions also lose their explicit `new Action<object, PayloadEventArgs>(...)` and `new EventHandler<EventArgs>(...)` wrappers. The load handler unsubscribes itself, so it matters that removal still matches. Delegates compare by target and method, and a method group converted at two places yields equal delegates, so `-=` in `OnLoadComplete` finds what `+=` in `NotifyReady` registered. The visibility is therefore still reapplied once per subscription.

Nothing that callers depend on moves. The code that shows this window as a dialog adds a trigger handler, calls `Root`, reads `View`, calls `SetVisible` and finally `Dispose`, and all of those keep their signatures and effects. The new methods are private. Since `View` here is a boolean property as well as a method on the base, I keep the `base.` qualifier wherever the method is meant.

Tests around this should pin the behaviour rather than the structure. Useful cases are a window with several buttons where each press raises the handler once, a removed handler that no longer fires, a missing container that leaves name and parent untouched but still gets its stored visibility on load, and a container with a grid that ends up as the window's parent. One more check is worth having for the depth group, that it is set both before wiring and after placement, because that is the step most likely to be mistaken for a leftover.

@@ -28,12 +28,12 @@
 
 		public void AddTriggerHandler(Action handler)
 		{
-			this.triggered = (Action)Delegate.Combine(this.triggered, handler);
+			this.triggered += handler;
 		}
 
 		public void RemoveTriggerHandler(Action handler)
 		{
-			this.triggered = (Action)Delegate.Remove(this.triggered, handler);
+			this.triggered -= handler;
 		}
 
 		/// <summary>
@@ -51,8 +51,7 @@
 			// The grid is repositioned after base disposal, then its reference is dropped so a
 			// second Dispose skips the reposition.
 			base.Dispose();
-			bool hasGrid = null != this.grid;
-			if (hasGrid)
+			if (null != this.grid)
 			{
 				this.grid.Reposition();
 			}
@@ -68,62 +67,71 @@
 		internal void SetVisible(bool isVisible)
 		{
 			this.visible = isVisible;
-			bool hasView = base.View() != null;
-			if (hasView)
+			var view = base.View();
+			if (view != null)
 			{
-				base.View().SetAttached(isVisible);
+				view.SetAttached(isVisible);
 			}
 		}
 
 		protected override void NotifyReady()
 		{
 			base.NotifyReady();
-			base.View().WindowComponent().SetDepthGroup(scope);
-			GameObject gameObject = ((Table<WidgetWindow, WidgetWindowBase>)base.View()).B().gameObject;
-			ButtonCustomEventBase[] buttons = UnityGameObjectHelper.FindComponentsRecursively<ButtonCustomEventBase>(gameObject, true);
-			// Every button under the window, found recursively, raises the same trigger handlers,
-			// whatever its payload.
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				ButtonCustomEventBase button = buttons[i];
-				button.OnTriggerEvent += new Action<object, PayloadEventArgs>(this.OnButtonTriggered);
-			}
-			// Without the container, or without a grid inside it, the window stays under its
-			// loaded parent and is not renamed.
-			GameObject container = GameObject.Find(Text2.Messages2.aCp());
-			bool hasContainer = null != container;
-			if (hasContainer)
-			{
-				this.grid = UnityGameObjectHelper.FindComponent<UIRepositionGrid>(container, true);
-				bool hasGrid = null != this.grid;
-				if (hasGrid)
-				{
-					((Table<WidgetWindow, WidgetWindowBase>)base.View()).B().name = string.Format(Text2.Messages2.aCQ(), 0);
-					((Table<WidgetWindow, WidgetWindowBase>)base.View()).B().transform.parent = container.transform;
-					this.grid.Reposition();
-				}
-			}
-			base.View().WindowComponent().OnLoadComplete += new EventHandler<EventArgs>(this.OnLoadComplete);
+			var window = base.View().WindowComponent();
+			window.SetDepthGroup(scope);
+			GameObject windowObject = ((Table<WidgetWindow, WidgetWindowBase>)base.View()).B().gameObject;
+			this.WireButtons(windowObject);
+			this.PlaceInGrid(windowObject);
+			window.OnLoadComplete += this.OnLoadComplete;
 			// The depth group is applied again after reparenting and subscribing, at the end of
 			// setup.
-			base.View().WindowComponent().SetDepthGroup(scope);
+			window.SetDepthGroup(scope);
+		}
+
+		/// <summary>
+		/// Every button under the window, found recursively, raises the same trigger handlers,
+		/// whatever its payload.
+		/// </summary>
+		private void WireButtons(GameObject windowObject)
+		{
+			foreach (ButtonCustomEventBase button in UnityGameObjectHelper.FindComponentsRecursively<ButtonCustomEventBase>(windowObject, true))
+			{
+				button.OnTriggerEvent += this.OnButtonTriggered;
+			}
+		}
+
+		/// <summary>
+		/// Without the container, or without a grid inside it, the window stays under its loaded
+		/// parent and is not renamed.
+		/// </summary>
+		private void PlaceInGrid(GameObject windowObject)
+		{
+			GameObject container = GameObject.Find(Text2.Messages2.aCp());
+			if (null == container)
+			{
+				return;
+			}
+			this.grid = UnityGameObjectHelper.FindComponent<UIRepositionGrid>(container, true);
+			if (null == this.grid)
+			{
+				return;
+			}
+			windowObject.name = string.Format(Text2.Messages2.aCQ(), 0);
+			windowObject.transform.parent = container.transform;
+			this.grid.Reposition();
 		}
 
 		private void OnLoadComplete(object sender, EventArgs args)
 		{
 			// The handler removes itself, so the stored visibility is reapplied only once per
 			// subscription.
-			base.View().WindowComponent().OnLoadComplete -= new EventHandler<EventArgs>(this.OnLoadComplete);
+			base.View().WindowComponent().OnLoadComplete -= this.OnLoadComplete;
 			this.SetVisible(this.visible);
 		}
 
 		private void OnButtonTriggered(object sender, PayloadEventArgs args)
 		{
-			bool hasHandlers = this.triggered != null;
-			if (hasHandlers)
-			{
-				this.triggered();
-			}
+			this.triggered?.Invoke();
 		}
 
 		protected override bool HandleBack()
